The progress bar renderer does its own bookkeeping to follow colour changes: it attaches a listener to each new element and has to remember to detach it from the old one. The platform renderer it extends already tracks element property changes, so this is a second copy of the same mechanism, and its two halves can drift apart. The colour code also carries misleading comments and needless intermediate steps. Please simplify it so the renderer keeps no listener of its own. Bars must still show BarColor initially and repaint when it changes, exactly as today.

The renderer needs to do two things: tint the track when an element arrives, and tint it again when BarColor changes. The first happens in OnElementChanged. The second goes through a private handler, ProgressBar_PropertyChanged, which is attached to the new element's PropertyChanged and detached when the same element later comes back as e.OldElement. That is a hand-kept subscription lifecycle living inside a class whose base already has one.

The two halves are also not symmetrical. Attaching depends on e.NewElement being an AppProgressBar and on base.Control being non-null, while detaching depends only on e.OldElement being an AppProgressBar. Detaching a handler that was never attached is harmless, so nothing breaks, but a reader has to work that out. It also means the handler is released only if OnElementChanged runs again with the old element. Whether disposal always goes that way is a matter for the framework, and I would rather not have this class depend on it.

Xamarin.Forms renderers expose OnElementPropertyChanged for exactly this purpose. The base renderer subscribes to the current element and forwards its notifications there, and it probably drops that subscription both on an element swap and on disposal. Overriding it means the class states only what it cares about, the BarColor property, and leaves attaching and detaching to the base. I considered keeping the private handler and moving the attach and detach steps into a helper, but that only tidies the duplicate instead of getting rid of it.

The override has to call base.OnElementPropertyChanged first, because the stock progress bar renderer uses the same method to react to its own properties, such as Progress. Skipping that call would leave the bar stuck at its initial value, which would be a much worse defect than the one being cleaned up. With the call in place, our tint runs after the base has processed the same notification, and that suits a renderer that layers a colour on top of the standard control.

The null check on Control needs care. Today a missing Control means no handler is attached, so a later BarColor change never reaches SetBarColor. The base subscription does not know about that condition, so the override must check base.Control itself before tinting. I also test sender with a type pattern instead of casting it, which matches the way OnElementChanged already recognises an AppProgressBar. The comment above the check in OnElementChanged should then speak only of the colour, since no handler is involved any more.

Take a bar whose BarColor goes from Color.Red to Color.Blue. At present the private handler sees the BarColor property name, casts the sender and calls SetBarColor, which sets ProgressBackgroundTintList to a single-colour list of opaque blue. With the override, the same notification arrives from the base, passes the same name comparison and produces the same opaque blue list. If Progress changes to 0.5 instead, the name comparison fails both ways and the track tint is left alone, with the base renderer dealing with the progress value.

SetBarColor can shrink at the same time. Its opening comment says it renders progress and track, yet it sets only the background tint, which is the track. The longer comment explains a choice around a rendererInstance that does not exist in the method, and with the sender being the element rather than a renderer it has even less to explain. The two locals each feed the next line once, so passing the converted BarColor straight to ColorStateList.ValueOf says the same thing in one statement. The note about a single-colour list covering every view state is still true and stays. The summary at the top of the source must also describe the new route, as it currently speaks of subscribing and unsubscribing.

A test on a device or emulator should pin down four things: the initial tint matches BarColor, changing BarColor replaces it, changing Progress still moves the bar without altering the tint, and after an element swap a colour change on the old element leaves the control untouched. That last case is the one that checks my reliance on the base for detaching. The public class, its constructor and the tint mode need no change, so pages using the control should notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows an AppProgressBar's BarColor on Android by setting it as the background tint of the native
- * progress bar, and repaints whenever BarColor changes. OnElementChanged subscribes to
- * PropertyChanged on the new element and unsubscribes from the old one. The handler reapplies the
- * colour through SetBarColor.
+ * progress bar, and repaints whenever BarColor changes. The base renderer already listens to the
+ * element's PropertyChanged, so changes arrive through OnElementPropertyChanged, which reapplies
+ * the colour through SetBarColor.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,44 +28,35 @@
         {
             base.OnElementChanged(e);
 
-            // Without a native Control there is nothing to tint, so no colour is applied and no
-            // handler is attached.
+            // Without a native Control there is nothing to tint, so no colour is applied.
             if (e.NewElement is AppProgressBar appProgressBar && base.Control != null)
             {
                 // Overlay blends the tint with the existing track drawable instead of replacing
                 // its pixels.
                 base.Control.ProgressBackgroundTintMode = PorterDuff.Mode.Overlay;
                 SetBarColor(appProgressBar);
-                appProgressBar.PropertyChanged += ProgressBar_PropertyChanged;
             }
+        }
 
-            if (e.OldElement is AppProgressBar oldProgressBar)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer handles the standard progress bar properties.
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only BarColor changes trigger a repaint of the track, and only once there is a
+            // native Control to tint.
+            if (e.PropertyName == AppProgressBar.BarColorProperty.PropertyName
+                && sender is AppProgressBar appProgressBar
+                && base.Control != null)
             {
-                // Detaching the old element stops its colour changes from repainting this
-                // renderer's control.
-                oldProgressBar.PropertyChanged -= ProgressBar_PropertyChanged;
+                SetBarColor(appProgressBar);
             }
         }
 
         private void SetBarColor(AppProgressBar progressBar)
         {
-            // render progress & track bar
-            global::Android.Graphics.Color barColor = progressBar.BarColor.ToAndroid();
             // A single-colour state list gives the track the same colour in every view state.
-            ColorStateList colorStateList = ColorStateList.ValueOf(barColor);
-            // Control property is not set during creation flow of the control; 
-            // for this reason access to the member of control 
-            // instead of rendererInstance(sender as ProgressBarRenderer) is used 
-            base.Control.ProgressBackgroundTintList = colorStateList;
-        }
-
-        private void ProgressBar_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only BarColor changes trigger a repaint; every other property change is ignored.
-            if (e.PropertyName == AppProgressBar.BarColorProperty.PropertyName)
-            {
-                SetBarColor((AppProgressBar)sender);
-            }
+            base.Control.ProgressBackgroundTintList = ColorStateList.ValueOf(progressBar.BarColor.ToAndroid());
         }
     }
 }
